Thumbnails and resized photos often do not look like the picture they come from. Photos with an Exif orientation come out sideways from CreateThumbnail and the stream-based ResizeImage. Transparent areas turn black in JPEG and BMP thumbnails, resized photos get faded edges, and very long, narrow pictures get no thumbnail. If encoding fails, the target file is left empty, even when it is also the source. We want upright results, white behind transparency in those two formats, clean edges, sides of at least one pixel, and an untouched target when encoding fails. ExifRotate should tolerate a truncated orientation tag and not turn the same image twice.

CreateThumbnail loads the source, asks GetImageFinalSize for the scaled size, draws into a new bitmap and saves that bitmap. Nothing on that path looks at the orientation tag, although ExifRotate in the same class already understands it. Drawing onto a fresh bitmap copies the pixels and leaves the tag behind, so a viewer can no longer correct the result either. The stream-based ResizeImage has the same gap: it goes straight from loading to cropping.

Take a photo stored as 4000x3000 with orientation 6 and a thumbnail size of 32. Today the aspect ratio is about 1.33, so the thumbnail is 32x24 and lies on its side. If the image is rotated first, it measures 3000x4000, the ratio is 0.75, and the thumbnail is 24x32 and upright. The order matters: the size has to be worked out from the rotated image, otherwise an upright picture is squeezed into a landscape frame.

I reuse ExifRotate instead of building the rotation into the drawing transform. A transform might save some work on a large photo, but it would need a second copy of the mapping from tag values to turns and flips, and the two could drift apart. ExifRotate changes the image in place, which is harmless here because both methods load the image themselves and dispose it afterwards.

Making ExifRotate part of the thumbnail path raises the stakes on two of its details. The first is that it reads two bytes from the tag value without checking that they are there. With a truncated tag, BitConverter throws, and inside CreateThumbnail that would turn a picture that has a thumbnail today into a failure. A tag that is too short says nothing usable about orientation, so I treat it like a missing tag and return the image as it is.

The second is that it rotates the image but leaves the orientation tag in place. A second call on the same image with orientation 6 turns it another 90 degrees, so it ends up upside down relative to how it was stored. The mobile photo page calls ExifRotate itself and also calls CreateThumbnail, so an already rotated image that is saved with its old tag could now be turned again. Removing the tag right after the rotation makes the correction happen once. An image whose tag asks for no turn keeps its tag, since nothing has been done to it.

Transparency is a separate loss on the same path. A new Bitmap starts with every pixel at alpha 0 and colour 0,0,0. Where the source is transparent, the thumbnail stays that way, and a JPEG has no alpha channel to record it, so the area comes out black. The three-argument CreateThumbnail always asks for JPEG, so any logo with a clear background is affected. Filling the bitmap with white before drawing makes such a pixel 255,255,255 instead.

White must not go behind everything, though. A PNG thumbnail can carry its transparency, and filling it would take away something that works. I therefore let the output format decide: white for JPEG and BMP, transparent for all others. For BMP the encoder may write the alpha byte, but readers commonly ignore it, so treating it like JPEG is the safer choice. A null format falls on the transparent side and still fails at saving, as it does now.

The faded edges come from the Image-based ResizeImage. It sets only the bicubic interpolation mode, and that filter samples a little beyond the picture. With no wrap mode set, those samples are transparent, so the outermost pixels blend with nothing and show up as a thin dim border once saved as JPEG. Mirroring the image at its edges through ImageAttributes gives the filter real colours to work with.

CreateThumbnail and ResizeImage each have their own drawing code with different quality settings, which is how one got a pixel offset mode and the other did not. One shared drawing routine that takes a source area, a target size and a background serves both. The thumbnail passes the whole picture and the resize passes its centred crop, so the crop calculation stays exactly as it is. The routine disposes its bitmap if drawing throws, because the caller's variable has not been assigned by then and the finally block could not clean it up.

The Image-based ResizeImage keeps a transparent background. It does not know which format its caller will save to, so filling in white would be a guess that harms PNG output. It still returns a new bitmap of exactly the requested size, and the caller still owns it. Only the pixel quality changes, mostly at the borders.

The missing thumbnails for narrow pictures are simple arithmetic. For 2000x10 at size 32 the ratio is 200, and 32 divided by 200 is 0.16, which Convert.ToInt32 rounds to 0. A bitmap with a height of 0 cannot be created, so the whole thumbnail fails. Holding the computed shorter side at 1 or more gives 32x1. That is not a pretty thumbnail, but it is a valid one, and every size that already rounds to 1 or more stays the same.

The last problem is the order of writing. The present code opens the target with FileMode.Create, which empties it, and only then encodes the bitmap. If the encoder rejects the format, the target is left at zero bytes. The mobile photo page passes one path as both source and target, so there the picture itself would be lost. Encoding to bytes first and writing afterwards means an encoding failure never touches the file. A failure during the write itself, such as a full disk, can still leave a partial file, and I leave that alone because solving it would need a temporary file and a swap.

In the stream-based ResizeImage the order matters too. It saves in source.RawFormat, and GDI+ may report a different format once an image has been rotated, probably its in-memory one, for which there is no encoder. I read the format before rotating and encode with that value, so a JPEG upload still comes back as JPEG. The result stays size by size pixels, but for a rotated photo the centre crop is now taken from the upright picture.

Tests should pin down the orientation first: a small image with a distinct colour in each corner, saved with each of the values 1 to 8, should give the same upright corners from CreateThumbnail and from the stream-based ResizeImage. ExifRotate called twice should give the same result as calling it once, and a one-byte tag should leave the image unchanged. A transparent PNG should turn white as JPEG and stay transparent as PNG. A plain white source put through ResizeImage should have fully opaque corners, 2000x10 at size 32 should give 32x1, and a null format on an existing target should leave its bytes as they were.

@@ -39,6 +39,10 @@
                 return img;
 
             var prop = img.GetPropertyItem(exifOrientationID);
+            // A truncated tag says nothing about the orientation, so it counts as missing.
+            if (prop.Value == null || prop.Value.Length < 2)
+                return img;
+
             // The tag value is read as a 16-bit integer from the first two bytes, following EXIF
             // orientation values 1 through 8.
             int val = BitConverter.ToUInt16(prop.Value, 0);
@@ -59,7 +63,12 @@
             // The image is modified in place and the same instance is returned. Callers keep
             // owning it and must dispose it.
             if (rotFlip != RotateFlipType.RotateNoneFlipNone)
+            {
                 img.RotateFlip(rotFlip);
+                // The pixels are upright now. With the tag still in place, a second call or a
+                // viewer of the saved image would turn them again.
+                img.RemovePropertyItem(exifOrientationID);
+            }
 
             return img;
         }
@@ -71,6 +80,9 @@
         /// <param name="inFilePath">Source Image file</param>
         /// <param name="outFilePath">Thumb nail file</param>
         /// <param name="thumbnailSize">Size of the thumbnail in Pixels</param>
+        /// <remarks>The thumbnail is always a JPEG, so transparent areas of the source 
+        /// become white.
+        /// </remarks>
         public static void CreateThumbnail(string inFilePath, string outFilePath,
             int thumbnailSize)
         {
@@ -84,8 +96,13 @@
         /// <param name="inFilePath">Source Image file</param>
         /// <param name="outFilePath">Thumb nail file</param>
         /// <param name="iconFolderPath">Path for file type icons</param>
+        /// <param name="imageFormat">Format in which the thumbnail is saved</param>
         /// <param name="thumbnailSize">Size of the thumbnail in Pixels</param>
         /// <param name="forceOverwrite">True - if file should be overwritten even if it already exists</param>
+        /// <remarks>The source is turned upright according to its Exif orientation. If the 
+        /// thumbnail cannot be drawn or encoded, an existing file at outFilePath is not 
+        /// overwritten with an empty one.
+        /// </remarks>
         public static void CreateThumbnail(string inFilePath, string outFilePath,
             string iconFolderPath, System.Drawing.Imaging.ImageFormat imageFormat,
             int thumbnailSize, bool forceOverwrite)
@@ -109,33 +126,20 @@
                     // FromFile keeps the source file locked until it is disposed, hence the early
                     // Dispose after drawing and again in finally.
                     imageObj = System.Drawing.Image.FromFile(inFilePath);
+                    // Rotation can swap width and height, so it comes before the size is
+                    // worked out.
+                    ExifRotate(imageObj);
                     Size imageSize = OCImage.GetImageFinalSize(imageObj, thumbnailSize);
 
-                    thumbnail = new Bitmap(imageSize.Width, imageSize.Height);
-
-                    using (Graphics graphic = Graphics.FromImage(thumbnail))
-                    {
-                        graphic.SmoothingMode = SmoothingMode.HighQuality;
-                        graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                        graphic.DrawImage(imageObj, new Rectangle(0, 0,
-                            imageSize.Width, imageSize.Height));
-                    }
+                    thumbnail = DrawScaled(imageObj,
+                        new Rectangle(0, 0, imageObj.Width, imageObj.Height),
+                        imageSize, GetBackgroundColor(imageFormat));
                     imageObj.Dispose();
 
-                    //save to memory using the given format
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        //open a file and save the memoryStream to it
-                        using (FileStream fs = new FileStream(outFilePath,
-                            FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            thumbnail.Save(memoryStream, imageFormat);
-                            byte[] bytes = memoryStream.ToArray();
-                            fs.Write(bytes, 0, bytes.Length);
-                        }
-                    }
+                    // Encoded completely before the output file is opened. Opening it empties
+                    // it, and it may be the source file itself.
+                    byte[] bytes = EncodeImage(thumbnail, imageFormat);
+                    File.WriteAllBytes(outFilePath, bytes);
                 }
                 catch (Exception)
                 {
@@ -176,7 +180,7 @@
         /// <summary>
         /// Get the size of the image to be fit into the thumbnail mentioned. 
         /// The aspect ratio of the image to be retained. Image to scaled to 
-        /// fit and not crop.
+        /// fit and not crop. The shorter side is at least 1 pixel.
         /// </summary>
         /// <param name="img"></param>
         /// <param name="thumbnailSize"></param>
@@ -192,10 +196,12 @@
             // The longer side is fit to thumbnailSize and the other side scales. For example,
             // 800x400 at size 100 gives ratio 2, so the result is 100x50.
             float aspectRatio = (float)img.Width / img.Height;
+            // A very long, narrow image would round to 0 on its shorter side, and no bitmap can
+            // have that size. For example, 2000x10 at size 32 gives 0.16, so the result is 32x1.
             int thumbWidth = aspectRatio >= 1 ? thumbnailSize :
-                Convert.ToInt32(thumbnailSize * aspectRatio);
-            int thumbHeight = aspectRatio >= 1 ? Convert.ToInt32(thumbnailSize / aspectRatio) :
-                thumbnailSize;
+                Math.Max(1, Convert.ToInt32(thumbnailSize * aspectRatio));
+            int thumbHeight = aspectRatio >= 1 ?
+                Math.Max(1, Convert.ToInt32(thumbnailSize / aspectRatio)) : thumbnailSize;
 
             return new Size(thumbWidth, thumbHeight);
         }
@@ -248,6 +254,19 @@
         }
 
         /// <summary>
+        /// Gets the color to put behind an image that is saved in the given format
+        /// </summary>
+        /// <param name="imageFormat">Format in which the image is saved</param>
+        /// <returns>White for JPEG and BMP, transparent for any other format</returns>
+        private static Color GetBackgroundColor(ImageFormat imageFormat)
+        {
+            // Transparent pixels would turn black in these formats.
+            bool losesTransparency = ImageFormat.Jpeg.Equals(imageFormat) ||
+                ImageFormat.Bmp.Equals(imageFormat);
+            return losesTransparency ? Color.White : Color.Transparent;
+        }
+
+        /// <summary>
         /// Tell us if file is an image or not.
         /// </summary>
         /// <param name="filePath">Path of the file</param>
@@ -331,6 +350,60 @@
             return skin == "Black" || skin == "Glow" || skin == "BlackMetroTouch" ? ocRes.ImagePath("icons/svg/light/" + imageName) : ocRes.ImagePath("icons/svg/dark/" + imageName);
         }
 
+        /// <summary>
+        /// Draws a part of an image, scaled to the given size, into a new bitmap
+        /// </summary>
+        /// <param name="source">Image to draw. It is not disposed here.</param>
+        /// <param name="sourceArea">Part of the image to draw, in Pixels</param>
+        /// <param name="targetSize">Size of the new bitmap</param>
+        /// <param name="background">Color behind transparent areas of the image</param>
+        /// <returns>The new bitmap, which the caller must dispose</returns>
+        private static Bitmap DrawScaled(System.Drawing.Image source, Rectangle sourceArea,
+            Size targetSize, Color background)
+        {
+            Bitmap target = new Bitmap(targetSize.Width, targetSize.Height);
+            try
+            {
+                using (Graphics graphic = Graphics.FromImage(target))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    graphic.SmoothingMode = SmoothingMode.HighQuality;
+                    graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphic.Clear(background);
+
+                    // The bicubic filter also samples beyond the edges of the image. Mirroring
+                    // the image there keeps the border from fading into the background.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphic.DrawImage(source, new Rectangle(Point.Empty, targetSize),
+                        sourceArea.X, sourceArea.Y, sourceArea.Width, sourceArea.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch (Exception)
+            {
+                target.Dispose();
+                throw;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Gets the bytes of an image file in the given format
+        /// </summary>
+        private static byte[] EncodeImage(System.Drawing.Image img, ImageFormat imageFormat)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                img.Save(memoryStream, imageFormat);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The image cropped around its center and scaled to fill the given size. Transparent
+        /// areas stay transparent, and the Exif orientation is not applied.
+        /// </summary>
         public static System.Drawing.Image ResizeImage(System.Drawing.Image imgToResize, Size destinationSize)
 		{
 			var imgWidth = imgToResize.Width;
@@ -347,30 +420,29 @@
 			var destY = (imgHeight - destHeight) / 2;
 
 			var sourceRectangle = new Rectangle(destX, destY, destWidth, destHeight);
-			var b = new Bitmap(destinationSize.Width, destinationSize.Height);
-			var destRectangle = new Rectangle(0, 0, b.Width, b.Height);
-			using (var g = Graphics.FromImage(b))
-			{
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.DrawImage(imgToResize, destRectangle, sourceRectangle, GraphicsUnit.Pixel);
-			}
 			// Returns a new bitmap that the caller must dispose. The input image is not disposed
 			// here.
-			return b;
+			return DrawScaled(imgToResize, sourceRectangle, destinationSize, Color.Transparent);
 		}
 
         /// <summary>
         /// The image in the stream, cropped and scaled to size x size pixels, as bytes in the
-        /// image's own format.
+        /// image's own format. The image is first turned upright according to its Exif
+        /// orientation.
         /// </summary>
         public static byte[] ResizeImage(Stream imageStream, int size)
         {
             using (var source = System.Drawing.Image.FromStream(imageStream))
-            using (var resized = ResizeImage(source, new Size(size, size)))
-            using (var ms = new MemoryStream())
-            {
-                resized.Save(ms, source.RawFormat);
-                return ms.ToArray();
+            {
+                // Read before the rotation, because a rotated image may no longer report the
+                // format it was loaded from.
+                ImageFormat sourceFormat = source.RawFormat;
+                ExifRotate(source);
+
+                using (var resized = ResizeImage(source, new Size(size, size)))
+                {
+                    return EncodeImage(resized, sourceFormat);
+                }
             }
         }
     }
